A source set up without a name shows up with an empty display name. This happens for a local source, or one defined through a settings file, when the logical name is left empty. It also happens when the display name itself is set to an empty or blank string. The display name should then still tell the user which source it is, based on what the source already knows about itself. A display name that has been filled in, and a logical name that has been filled in, must keep working exactly as today, and the logical name itself must not change.

The display name getter is `_displayName ?? Name`, so it only falls back when the stored value is null. An empty string counts as a deliberate choice and comes straight back, and the comment on the field says so. When the fallback does apply, it returns `Name` without checking whether that holds anything. The result is blank in two cases: when someone assigns a blank display name, and when the logical name is itself empty.

The second case is a normal one. The repository code builds local and defined sources with `entry.Segment ?? string.Empty` as the name, so an entry without a segment gives a source whose `Name` is empty. The same code then sets `DisplayName` to `source.Name` when the entry has no name, which stores an empty string. That display name goes on to be used as the database label and as input for the folder prefix, which is exactly where a user needs something readable.

Take `Local("", "sqlite", "Data Source=a.db")` followed by `DisplayName = ""`. Under the present getter the stored value is not null, so the result is an empty string. Without the assignment the stored value is null, the getter returns `Name`, and the result is still an empty string. With the new getter both variants find the stored value blank, then find `Name` blank, and end at the provider name, so the display name reads `sqlite`.

For a defined source, `Defined("", "conf/warehouse.xml", "main")` gives an empty string today and will give `main`, the database identifier. If the identifier is empty too, which the repository code allows because it passes `entry.DatabaseId ?? string.Empty`, the settings file name without directory and extension is used, and the display name becomes `warehouse`. I put the identifier first because one settings file can plausibly hold several databases, so it is the more precise of the two.

The tempting alternative is to repair `Name` in the `Local` and `Defined` factories, so that everything downstream gets a filled value. I decide against that. The repository uses `source.Name` as `DatabaseSegment` and as the key for its per-database activity tracker, and the segment also goes along when containers and credentials are set up. Changing it would alter an identity, not just a label. `Name` therefore stays exactly what was passed in, and only the label gets smarter.

Another option is to fix this in the repository, at the point where it assigns the display name. That would leave every other user of the property with the same gap, and the knowledge of which fields identify which kind of source belongs here anyway. Putting it in the getter also means the existing assignment of an empty `source.Name` needs no change: a blank stored value simply counts as not set.

I keep the evaluation on each read instead of fixing the label in the constructor or the setter. `Defined` fills `SettingsFile` and `DatabaseId` through an object initializer, so they are not available yet while the constructor runs. Reading late also keeps the present behaviour that a display name set back to null follows `Name` again. The cost is a few string checks and at most one file name extraction, which is negligible for a label.

Some sources have nothing suitable to offer. A cloud source with a blank segment has no provider, no database identifier and no settings file, and I don't want a server URL to turn up as a folder label. In that situation the helper ends with `_displayName ?? Name`, which is precisely today's expression, so the result there is the same as now, including the difference between null and empty. `Path.GetFileNameWithoutExtension` accepts null and returns null, so sources without a settings file pass through that step without a special check. Values are not trimmed: a filled name with spaces around it comes back as it was assigned.

The visible consequence is that an unnamed source gets a different label, and so probably a different top folder than before. That is the purpose, but whether anything stored refers to the old folder of such an unnamed source still has to be checked. Two unnamed local sources with the same provider will share a label. The repository passes the display name through `UniqueSegment` with the aliases already used, which probably keeps the folders apart, so I add no numbering here.

Tests should pin down the order: a filled display name wins over everything, then a filled `Name`, then the database identifier, then the file name, then the provider. They should cover null, empty and white space as the assigned value, and check that `Name` is still empty on an unnamed source after the display name has been read. One more case should assign a display name, set it back to null and expect the logical name again. A cloud source with an empty segment should still return an empty string. The comments on the field, both properties and the two name parameters need to state the new rule, since the present ones would be wrong or incomplete.

@@ -21,22 +21,29 @@
     /// </summary>
     /// <remarks>
     /// For cloud sources (<see cref="CredentialsServer"/>) this is the segment
-    /// name. For driver sources this is the provider name.
+    /// name. For driver sources this is the provider name. The value is kept exactly as
+    /// given, so local and defined sources may have an empty name; use
+    /// <see cref="DisplayName"/> for a readable label.
     /// </remarks>
     public string Name { get; }
 
     /// <summary>
-    /// Null means "not set"; an explicitly assigned value, even an empty string, is returned as is.
+    /// Stored as assigned; null, an empty string and white space all mean "not set" when read.
     /// </summary>
     private string _displayName;
 
     /// <summary>
-    /// Display name. Defaults to <see cref="Name" /> when not set.
-    /// </summary>
+    /// Display name. Defaults to <see cref="Name" /> when not set or blank.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="Name"/> is blank as well, the label is taken from what identifies the
+    /// source otherwise: the database identifier or the settings file name of a defined source,
+    /// or the provider name of a local source.
+    /// </remarks>
     public string DisplayName
     {
         // Falls back on each read, so a display name set back to null follows Name again.
-        get => _displayName ?? Name;
+        get => string.IsNullOrWhiteSpace(_displayName) ? GetFallbackDisplayName() : _displayName;
         set => _displayName = value;
     }
 
@@ -124,6 +131,40 @@
     }
 
     /// <summary>
+    /// Finds a label for a source without a display name of its own.
+    /// </summary>
+    /// <returns>The first filled value that identifies the source.</returns>
+    private string GetFallbackDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name;
+        }
+
+        // More precise than the settings file, which can define several databases.
+        if (!string.IsNullOrWhiteSpace(DatabaseId))
+        {
+            return DatabaseId;
+        }
+
+        // Yields null when there is no settings file.
+        var settingsName = System.IO.Path.GetFileNameWithoutExtension(SettingsFile);
+
+        if (!string.IsNullOrWhiteSpace(settingsName))
+        {
+            return settingsName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ProviderName))
+        {
+            return ProviderName;
+        }
+
+        // Nothing identifies this source, such as a cloud source with a blank segment.
+        return _displayName ?? Name;
+    }
+
+    /// <summary>
     /// Creates a source that executes directly via a registered driver.
     /// </summary>
     /// <param name="providerName">Provider name.</param>
@@ -137,7 +178,7 @@
     /// <summary>
     /// Creates a local source.
     /// </summary>
-    /// <param name="name">Logical name of the source.</param>
+    /// <param name="name">Logical name of the source. When blank, the provider name serves as display name.</param>
     /// <param name="providerName">Provider name.</param>
     /// <param name="connectionString">Connection string for the local engine.</param>
     /// <returns>Local source.</returns>
@@ -147,7 +188,10 @@
     /// <summary>
     /// Creates a source referring to a definition in a settings file.
     /// </summary>
-    /// <param name="name">Logical name of the source.</param>
+    /// <param name="name">
+    /// Logical name of the source. When blank, the database identifier or else the name of the
+    /// settings file serves as display name.
+    /// </param>
     /// <param name="settingsFile">Path to the settings file.</param>
     /// <param name="databaseId">Database identifier selected inside the settings file.</param>
     /// <returns>Defined source.</returns>
